What each timer step means lives only as bare numbers inside the switch that builds the timer-list text. A step cannot describe itself: the only way to get the wording for a single step is to build the whole line for a timer. Other code also has to use the raw numbers 0 to 4 to mean power, input and the three mutes. I want those codes to have names, and each step to produce its own phrase. The timer-list text must stay exactly as it is, and saved timer XML must keep storing the same numbers.

Today `GetActionString` walks `TypeList` and switches on `CD.Type` with literal cases 0 to 4. Each case appends a Japanese phrase. The phrase for input calls `PD.GetInputButtonName(CD.InputSelect)` and adds three spaces. The other four cases use the private `GetOnOff` helper, which returns "ON   " or "OFF   ". Values outside 0 to 4 match no case and add nothing. So two separate pieces of knowledge sit in one loop inside the container class: what the numbers mean, and how one step reads. The step class itself, `CTimerControlType`, only has a doc comment that spells out the mapping in words.

The mapping matters beyond this file. The settings form builds steps with `new CTimerControlType(0, RB_電源ON.Checked, 0)` and `new CTimerControlType(2, ...)`. The timer executor in CAction loops over `Data.TypeList` and probably switches on the same numbers. None of them has a name to refer to, so a typo in a digit compiles silently. Also, anything that wants to show a single step has to copy the switch, because the phrase logic only exists inside the loop. Examples are a per-step row in the settings dialog or a tooltip.

My plan is to give `CTimerControlType` public constants for the five codes. The step then gets a public method that returns its own phrase, and `GetActionString` becomes a plain concatenation of those phrases. `GetOnOff` moves with the phrase logic into the step class as a private static helper. Nothing else in the container uses it, and it needs no instance state. I also add a small predicate that says whether `Type` is one of the known codes, so callers can check a step without comparing against 0 and 4 themselves.

I considered turning `Type` into an enum. The code pushes against that: the class exists for `XmlSerializer`, and an enum field serialises as its member name, not as the number. Existing saved timer files contain numbers, so loading them would fail. Public `const int` fields are ignored by `XmlSerializer` entirely, so the stored shape of `CTimerControlType` stays exactly `Type`, `OnOff` and `InputSelect`. The constructor signature `(int, bool, int)` also stays, so the settings form and the tests keep compiling unchanged. Later they can switch to the named constants at their own pace.

The output must not move by a single character. The new per-step method returns exactly the strings the old cases appended. For power it is "電源 " plus the ON/OFF word. For input it is "入力 = " plus the button name plus three spaces. The mutes use their prefixes with the ON/OFF word. An unknown type gives `string.Empty`, which matches today's "adds nothing". Joining them in list order in the same `foreach` then gives the same line. Take power on followed by input 2. Today that is "電源 ON   " then "入力 = ", then `GetInputButtonName(2)`, which is "INPUT 3" when that label is empty, then "   ". With the new code each step yields its own half and the concatenation is the same string. The doc comment on `GetActionString` describes exactly that, so it stays correct. The header comment mentions that `GetActionString` turns steps into text. It now needs to say that each step describes itself and `GetActionString` joins the phrases.

Take a step with `Type` 7, as a hand-edited or newer file might contain. Today it contributes nothing and the rest of the line still appears. After the change its description is empty, so the same holds, and the new predicate reports it as unknown. Loading such a file still keeps the value as it was; I change nothing about how fields are read.

`PD` deserves care. Today `PD` is only dereferenced in the input case, so a null `PD` throws only when the list contains an input step. In the new method `PD` is again touched only in the input case. That null behaviour is identical, and I keep it rather than inventing a fallback text. The private static `GetOnOff` takes a parameter named `OnOff` that shares the field's name. Since the helper is static, there is no ambiguity inside it. Inside the instance method, `GetOnOff(OnOff)` passes the field, which is what the old code did with `CD.OnOff`.

The switch labels in the new method use the constants, with the original Japanese comments kept beside each case. A reader still sees which phrase belongs to which code. The constants themselves get a short doc comment noting they are plain `int` values so saved XML keeps the numbers. The existing comment on `Type` is reworded so it no longer claims the mapping is "as GetActionString reads it". The mapping now belongs to the type. The comment also states that other values are kept but describe as nothing.

A test should pin the text equality directly. For a list with types 0, 0, 1, 3, 3, like the existing timer tests build, `GetActionString` must equal the concatenation of each step's description. It must also equal the literal string the old switch produced. A test should check that a step with an out-of-range type describes as an empty string and is reported as unknown. Another should check that `TypePower` through `TypeAudioMute` are 0 through 4. An XML round trip of a `CTimerControlData` should also show no extra elements for the constants. The existing round-trip test that reads back types 2 and 4 should keep passing untouched.

Nothing outside this file has to change for this to work. CAction, the backup loader and the settings form keep using fields and constructors that are all still there. Moving them onto the named constants is a natural follow-up, but it is not required here.

@@ -1,7 +1,7 @@
 /*
  * Describes one timed action (which projector, at what time, and a list of steps) in a form
- * XmlSerializer can read and write. GetActionString turns the steps into the one-line text shown
- * in the timer list.
+ * XmlSerializer can read and write. Each step describes itself, and GetActionString joins those
+ * phrases into the one-line text shown in the timer list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +35,25 @@
 
             foreach (var CD in TypeList)
             {
-                switch (CD.Type)
-                {
-                    case 0:     //電源
-                        ReturnData = ReturnData + @"電源 " + GetOnOff(CD.OnOff);
-                        break;
-                    case 1:     //入力
-                        ReturnData = ReturnData + @"入力 = " + PD.GetInputButtonName(CD.InputSelect) + @"   ";
-                        break;
-                    case 2:     //映像・音声ミュート
-                        ReturnData = ReturnData + @"映像・音声ミュート " + GetOnOff(CD.OnOff);
-                        break;
-                    case 3:     //映像ミュート
-                        ReturnData = ReturnData + @"映像ミュート " + GetOnOff(CD.OnOff);
-                        break;
-                    case 4:     //音声ミュート
-                        ReturnData = ReturnData + @"音声ミュート " + GetOnOff(CD.OnOff);
-                        break;
-                }
+                ReturnData = ReturnData + CD.GetDescription(PD);
             }
             return ReturnData;
-        }
-        /// <summary>
-        /// The trailing spaces separate this phrase from the next one.
-        /// </summary>
-        private string GetOnOff(bool OnOff)
-        {
-            if (OnOff)
-            {
-                return @"ON   ";
-            }
-            else
-            {
-                return @"OFF   ";
-            }
         }
     }
     public class CTimerControlType
     {
         /// <summary>
-        /// As GetActionString reads it: 0 power, 1 input, 2 video and audio mute, 3 video mute, 4
-        /// audio mute; InputSelect matters only for 1.
+        /// Stored values of Type. They are plain int so saved XML keeps the numbers 0 to 4.
+        /// </summary>
+        public const int TypePower = 0;
+        public const int TypeInput = 1;
+        public const int TypeAVMute = 2;
+        public const int TypeVideoMute = 3;
+        public const int TypeAudioMute = 4;
+
+        /// <summary>
+        /// 0 power, 1 input, 2 video and audio mute, 3 video mute, 4 audio mute; InputSelect matters
+        /// only for 1. Other values are kept as loaded but describe as nothing.
         /// </summary>
         public int Type;
         public bool OnOff;
@@ -93,5 +71,48 @@
             OnOff = _OnOff;
             InputSelect = _InputSelect;
         }
+        /// <summary>
+        /// True when Type is one of the values above.
+        /// </summary>
+        public bool IsKnownType()
+        {
+            return (Type >= TypePower) && (Type <= TypeAudioMute);
+        }
+        /// <summary>
+        /// The phrase for this step as shown in the timer list, with trailing spaces that separate
+        /// it from the next phrase; an unknown Type gives an empty string. PD is read only for input.
+        /// </summary>
+        public string GetDescription(CProjectorData PD)
+        {
+            switch (Type)
+            {
+                case TypePower:         //電源
+                    return @"電源 " + GetOnOff(OnOff);
+                case TypeInput:         //入力
+                    return @"入力 = " + PD.GetInputButtonName(InputSelect) + @"   ";
+                case TypeAVMute:        //映像・音声ミュート
+                    return @"映像・音声ミュート " + GetOnOff(OnOff);
+                case TypeVideoMute:     //映像ミュート
+                    return @"映像ミュート " + GetOnOff(OnOff);
+                case TypeAudioMute:     //音声ミュート
+                    return @"音声ミュート " + GetOnOff(OnOff);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// The trailing spaces separate this phrase from the next one.
+        /// </summary>
+        private static string GetOnOff(bool OnOff)
+        {
+            if (OnOff)
+            {
+                return @"ON   ";
+            }
+            else
+            {
+                return @"OFF   ";
+            }
+        }
     }
 }
